The comment list can show the same comment twice, or comments from a sort the user has already left. Every load that is answered goes into whatever list is current, even when that list was cleared and requested afresh in the meantime, and a late failure disturbs the paging of the newer load. Later pages and reply pages can also repeat comments already loaded, and tapping twice for more replies inserts one page twice and skips the next. Only the newest load should count, and later pages should bring only comments not already there.

The clearest case is two notifications close together. OnNotificationReceived replaces mParentThreads with an empty list and calls LoadThreads (0, true), with no regard for a load that is still running. Both requests ask for page 0, and both answers go through OnThreadsLoaded, which appends to whatever mParentThreads is at that moment. With twelve comments on the link, and both answers arriving after the second notification, the list ends up with twenty-four entries, and the overridable hook is handed the same twelve twice.

Changing the sort has the same cause and a worse look. OnChangeSortType clears the list, sets mCurrentSortType and loads again, while the answer to the previous sort may still be on its way. That answer carries nothing to say which sort it belongs to, so the old sort's comments land in the new sort's list. OnReturnToApp clears and reloads in the same manner, so it is exposed too.

Failures are not harmless either. OnThreadsError sets mIsLoadingData to false and decrements mPageNum, assuming the failed load is the one mPageNum describes. Suppose page 3 is running when the user changes the sort: mPageNum becomes 0, then page 3 fails and mPageNum becomes -1. LoadMoreThreads is now unblocked although page 0 is still running, and its next request is for page 0 again, which brings the first page in a second time.

So the root is that an answer has no identity. I give every LoadThreads call a small request object and remember the newest one in mCurrentRequest. The service gets the request's own OnLoaded and OnError, and these pass the answer on only while the request is still the current one. OnThreadsLoaded and OnThreadsError keep their signatures and stay virtual, so an override of either is still reached for every answer that matters.

I considered simply refusing to reload while mIsLoadingData is set. That flag is also left true after a short page to end paging, so a refusal based on it would block reloads on every short list. It would also make a sort change do nothing while a page is loading. Dropping the older answer is what the user expects, since the last choice is the one that counts.

A running counter captured by lambdas would work as well, but each branch of the switch would then need two lambdas repeating one comparison. With the request object the branches keep passing method groups, and the check sits in one place. I make the class, the field and the new helpers private, because nothing in a subclass needs them and private names cannot clash with a subclass's own.

The PARENT branch needs separate care, because its success callback does more than fill the list. It refreshes the notification count first, and I leave that running for every answer, since it does not depend on which list is on screen. The list update and the "Comment Was Removed" message come after the check, so an abandoned request cannot tell the user that a comment is gone while a newer one is still being fetched.

Clearing and reloading now happen together in ReloadThreads, which the three restart paths share. The clearing half, ClearThreads, also serves SetOptions. It forgets the current request and lowers mIsLoadingData, because from that point nothing is loading for this list. On the reload paths LoadThreads raises the flag again straight away. I leave mPageNum alone in ClearThreads, because LoadThreads assigns it whenever a load really starts.

Dropping old answers does not cover the other source of duplicates, which is paging itself. If somebody posts between two page requests, the server's pages probably shift down by one. With 50 comments loaded and one new comment put at the front, the list holds 51, and page 1 then begins with a comment that is already there. The present code appends all 50 and reaches 101 entries, one of them repeated. With later pages filtered by Id, 49 are appended and the list holds 100 distinct comments.

The filter must not influence the decision to continue paging. The test for 50 or more therefore still looks at the page as it arrived, not at what is left of it; otherwise the 49 in that example would end paging too early. The hook receives the filtered page, which is what a caller will notice: it can be shorter than the page sent, or empty. An empty page already reaches the hook today, so that is not a new situation for it.

I apply the filter only when mPageNum is above 0. One subclass calls LoadThreads(0, false) directly, and I do not want its first page thinned out against whatever the list happens to hold. The cost is that a comment posted while page 0 is still loading can still appear both as the local entry and inside the page. That is narrower than the cases above, and solving it would mean deciding which of the two copies survives in each subclass's display, so I leave it for separate work.

Replies have their own version of the problem. OnViewMoreRepliesPressed sends ChildrenPage with the request but reads it again when the answer comes. Tap twice on a parent at page 0 with three replies: the first answer sets Children to three entries and ChildrenPage to 1, and the second then takes the else branch, inserts the same three and moves on to 2. That leaves six entries, and page 1 is never requested. Remembering the requested page and ignoring an answer once ChildrenPage has moved on leaves three entries and ChildrenPage at 1.

The ignored reply answer still hides the loading panel, because each tap shows it and nothing else is sure to hide it later. An abandoned list load does not hide the panel: a newer load is normally running, and its own success or failure takes the panel down. This assumes the panel is a single shared one and not counted per call, which ChangeLoadingPanel suggests but which still has to be checked. Later reply pages go through the same Id filter before being reversed and inserted, so a reply already in Children is not inserted again.

A test should hold back the service answers and release them in a chosen order. Two page 0 loads must leave one set of comments whichever answer comes first, and a late failure must change neither mPageNum nor mIsLoadingData. A full page 1 whose first Id is already loaded must pass 49 threads to the hook and leave paging open. Two reply answers for page 0 must leave ChildrenPage at 1. It is also worth checking that the service calls back on the UI thread, since the comparison with mCurrentRequest takes no lock.

@@ -2,8 +2,9 @@
  * An Android activity base class that shows the comment threads for one link and runs every
  * comment action through one shared AddThreadPanel. SetOptions must be called first: it stores the
  * link, parent id and filter, builds the add-comment view and panel, and picks the starting sort
- * type. LoadThreads picks a service call by sort type, and the results reach OnThreadsLoaded,
- * which appends them to mParentThreads and passes the new page to an overridable hook. Add, reply
+ * type. LoadThreads picks a service call by sort type, and the results of the newest call reach
+ * OnThreadsLoaded, which appends them to mParentThreads and passes the new threads to an
+ * overridable hook. Answers to calls that a newer one has replaced are dropped. Add, reply
  * and edit set mParentThread or mUpdatingThread, show the panel with a submit callback, and
  * OnCommentCleanup clears that state once the server answers.
  */
@@ -54,10 +55,48 @@
 		protected bool mLoadMoreEnabled = false;
 		protected bool mShowComments = false;
 		/// <summary>
-		/// Blocks LoadMoreThreads. It is set when a load starts and cleared on error. After a load
-		/// it is cleared only if the page held 50 or more threads, so a short page ends paging.
+		/// Blocks LoadMoreThreads. It is set when a load starts and cleared when the newest load
+		/// fails or the list is cleared. After a load it is cleared only if the page held 50 or
+		/// more threads, so a short page ends paging.
 		/// </summary>
 		protected bool mIsLoadingData = false;
+
+		/// <summary>
+		/// The newest load, the only one whose answer may still change the list. It is null when
+		/// the list was cleared and nothing has been requested since.
+		/// </summary>
+		ThreadPageRequest mCurrentRequest = null;
+
+		/// <summary>
+		/// Stands for one LoadThreads call. Its callbacks go to the service in place of the panel's
+		/// own, and they pass the answer on only while no newer call has taken over.
+		/// </summary>
+		class ThreadPageRequest
+		{
+			readonly ThreadableListBasePanel mOwner;
+
+			public ThreadPageRequest(ThreadableListBasePanel aOwner) {
+				mOwner = aOwner;
+			}
+
+			public bool IsCurrent {
+				get {
+					return mOwner.mCurrentRequest == this;
+				}
+			}
+
+			public void OnLoaded(List<CydeRio.Core.CHThread> aThreads) {
+				if (IsCurrent) {
+					mOwner.OnThreadsLoaded (aThreads);
+				}
+			}
+
+			public void OnError(String aError) {
+				if (IsCurrent) {
+					mOwner.OnThreadsError (aError);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Thread a new comment is attached to; null means top-level. OnSubmitNewComment sends its
@@ -127,7 +166,7 @@
 			mLoadMoreEnabled = true;
 			mLink = aLink;
 			mShowComments = aShowComments;
-			mParentThreads = new List<CydeRio.Core.CHThread>();
+			ClearThreads ();
 			CreateAddCommentView();
 
 			mTypes = CreateSortTypes ();
@@ -333,10 +372,27 @@
 		/// </summary>
 		protected virtual void OnChangeSortType(CydeRio.Core.SortType aType) {
 			if (mShowComments) {
-				mParentThreads = new List<CydeRio.Core.CHThread> ();
 				mCurrentSortType = aType;
-				LoadThreads (0, true);
-			}
+				ReloadThreads ();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and abandons the load that was filling it, so a late answer cannot put
+		/// old threads into the new list.
+		/// </summary>
+		private void ClearThreads() {
+			mCurrentRequest = null;
+			mIsLoadingData = false;
+			mParentThreads = new List<CydeRio.Core.CHThread> ();
+		}
+
+		/// <summary>
+		/// Starts the list over from page 0 with the current sort type.
+		/// </summary>
+		private void ReloadThreads() {
+			ClearThreads ();
+			LoadThreads (0, true);
 		}
 
 		/// <summary>
@@ -345,6 +401,7 @@
 		/// </summary>
 		protected virtual void OnThreadsError(String aError) {
 			mIsLoadingData = false;
+			// Only the newest load reports its failure here, so mPageNum is the page that failed.
 			mPageNum--;
 			CydeRio.Core.CydeRio_App.INSTANCE.ChangeLoadingPanel (aError);
 			CydeRio.Core.CydeRio_App.INSTANCE.HideLoadingPanel (255);
@@ -362,10 +419,13 @@
 		/// <summary>
 		/// Does nothing before SetOptions, while no sort type is set. Each case calls a different
 		/// service method with the same link, filter and page; the MOSTLIKED case passes one extra
-		/// argument to ListThreads.
+		/// argument to ListThreads. A new call takes over from any load still running, whose answer
+		/// is then ignored.
 		/// </summary>
 		public virtual void LoadThreads(int aPageNum, bool aShowLoading) {
 			if (mCurrentSortType != null) {
+				ThreadPageRequest lRequest = new ThreadPageRequest (this);
+				mCurrentRequest = lRequest;
 				mIsLoadingData = true;
 				mPageNum = aPageNum;
 				if (aShowLoading) {
@@ -377,24 +437,29 @@
 					// count. An empty result tells the user the comment was removed.
 					CydeRio.Core.CydeRio_Services.INSTANCE.GetThread (mCurrentSortType.ActionId, (List<CydeRio.Core.CHThread> aList) => {
 						CydeRio.Core.CydeRio_App.INSTANCE.LoadNotificationCount();
+						// The count is refreshed for every answer; the list and the message below
+						// belong to the newest load only.
+						if(!lRequest.IsCurrent) {
+							return;
+						}
 						OnThreadsLoaded (aList);
 						if(aList.Count == 0) {
 							CydeRio.Core.CydeRio_App.INSTANCE.ShowLoadingPanel("Comment Was Removed");
 							CydeRio.Core.CydeRio_App.INSTANCE.HideLoadingPanel(2500);
 						}
-					}, OnThreadsError);
+					}, lRequest.OnError);
 					break;
 				case CydeRio.Core.SortType.SOURCE_COMMENTS.NONE:
-					CydeRio.Core.CydeRio_Services.INSTANCE.ListThreads (2, mLink, mThreadFilter, mPageNum, OnThreadsLoaded, OnThreadsError);
+					CydeRio.Core.CydeRio_Services.INSTANCE.ListThreads (2, mLink, mThreadFilter, mPageNum, lRequest.OnLoaded, lRequest.OnError);
 					break;
 				case CydeRio.Core.SortType.SOURCE_COMMENTS.MYCOMMENTS:
-					CydeRio.Core.CydeRio_Services.INSTANCE.ListThreadsByUserAndType (2, mLink, mThreadFilter, mPageNum, OnThreadsLoaded, OnThreadsError);
+					CydeRio.Core.CydeRio_Services.INSTANCE.ListThreadsByUserAndType (2, mLink, mThreadFilter, mPageNum, lRequest.OnLoaded, lRequest.OnError);
 					break;
 				case CydeRio.Core.SortType.SOURCE_COMMENTS.POPULAR:
-					CydeRio.Core.CydeRio_Services.INSTANCE.ListPopularThreads (2, mLink, mThreadFilter, mPageNum, OnThreadsLoaded, OnThreadsError);
+					CydeRio.Core.CydeRio_Services.INSTANCE.ListPopularThreads (2, mLink, mThreadFilter, mPageNum, lRequest.OnLoaded, lRequest.OnError);
 					break;
 				case CydeRio.Core.SortType.SOURCE_COMMENTS.MOSTLIKED:
-					CydeRio.Core.CydeRio_Services.INSTANCE.ListThreads (2, mLink, mThreadFilter, mPageNum,1, OnThreadsLoaded, OnThreadsError);
+					CydeRio.Core.CydeRio_Services.INSTANCE.ListThreads (2, mLink, mThreadFilter, mPageNum,1, lRequest.OnLoaded, lRequest.OnError);
 					break;
 				}
 			}
@@ -412,17 +477,41 @@
 			if (!mShowComments) {
 				return;
 			}
+			// Counted on the page as it arrived, so dropping repeats below never ends paging.
 			if (aThreads.Count >= 50) {
 				mIsLoadingData = false;
 			} else {
 				mIsLoadingData = true;
 			}
 			CydeRio.Core.CydeRio_App.INSTANCE.HideLoadingPanel ();
-			// The running list gets every page, but the hook receives only the new one.
+			// The running list gets every page, but the hook receives only the new threads.
 			if (mParentThreads != null) {
-				mParentThreads.AddRange (aThreads);
-				OnThreadsLoaded_ReplaceData (aThreads);
-			}
+				List<CydeRio.Core.CHThread> lNewThreads = aThreads;
+				if (mPageNum > 0) {
+					lNewThreads = WithoutLoadedThreads (aThreads, mParentThreads);
+				}
+				mParentThreads.AddRange (lNewThreads);
+				OnThreadsLoaded_ReplaceData (lNewThreads);
+			}
+		}
+
+		/// <summary>
+		/// Returns the threads of aPage whose Id is not in aLoaded, in page order. A comment posted
+		/// between two requests can push threads that are already loaded onto the next page.
+		/// </summary>
+		private List<CydeRio.Core.CHThread> WithoutLoadedThreads(List<CydeRio.Core.CHThread> aPage, List<CydeRio.Core.CHThread> aLoaded) {
+			HashSet<int> lLoadedIds = new HashSet<int> ();
+			for (int i = 0; i < aLoaded.Count; i++) {
+				lLoadedIds.Add (aLoaded[i].Id);
+			}
+
+			List<CydeRio.Core.CHThread> lNewThreads = new List<CydeRio.Core.CHThread> ();
+			for (int i = 0; i < aPage.Count; i++) {
+				if (!lLoadedIds.Contains (aPage[i].Id)) {
+					lNewThreads.Add (aPage[i]);
+				}
+			}
+			return lNewThreads;
 		}
 
 		protected virtual void OnThreadsLoaded_ReplaceData (List<CydeRio.Core.CHThread> aNewThreads) {
@@ -456,20 +545,30 @@
 		/// <summary>
 		/// Fetches the parent's next page of replies and reverses it before placing it. Page 0
 		/// replaces Children; later pages are inserted ahead of the replies already shown.
-		/// ChildrenPage only advances on success.
+		/// ChildrenPage only advances on success, and an answer for a page that was already placed
+		/// is ignored. Replies already in Children are left out of later pages.
 		/// </summary>
 		protected virtual void OnViewMoreRepliesPressed(CydeRio.Core.CHThread aParent) {
+			int lPageNum = aParent.ChildrenPage;
 			CydeRio.Core.CydeRio_App.INSTANCE.ShowLoadingPanel ("Loading");
-			CydeRio.Core.CydeRio_Services.INSTANCE.ListThreadsByParent (aParent.Id, aParent.ChildrenPage, (List<CydeRio.Core.CHThread> aThreads) => {
+			CydeRio.Core.CydeRio_Services.INSTANCE.ListThreadsByParent (aParent.Id, lPageNum, (List<CydeRio.Core.CHThread> aThreads) => {
 				CydeRio.Core.CydeRio_App.INSTANCE.HideLoadingPanel();
-				aThreads.Reverse();
-				if(aParent.ChildrenPage == 0) {
-					aParent.Children = aThreads;
+				// A second tap asks for the same page; only the first answer may place it.
+				if(aParent.ChildrenPage != lPageNum) {
+					return;
+				}
+				List<CydeRio.Core.CHThread> lNewThreads = aThreads;
+				if(lPageNum > 0) {
+					lNewThreads = WithoutLoadedThreads(aThreads, aParent.Children);
+				}
+				lNewThreads.Reverse();
+				if(lPageNum == 0) {
+					aParent.Children = lNewThreads;
 				} else {
-					aParent.Children.InsertRange(0, aThreads);
+					aParent.Children.InsertRange(0, lNewThreads);
 				}
 				aParent.ChildrenPage++;
-				OnViewMoreRepliesLoaded(aThreads);
+				OnViewMoreRepliesLoaded(lNewThreads);
 			}, (string aString) => {
 				CydeRio.Core.CydeRio_App.INSTANCE.ChangeLoadingPanel (aString);
 				CydeRio.Core.CydeRio_App.INSTANCE.HideLoadingPanel (2500);
@@ -608,8 +707,7 @@
 		public virtual void OnReturnToApp() {
 			if (mShowComments) {
 				mLoadMoreEnabled = false;
-				mParentThreads = new List<CydeRio.Core.CHThread>();
-				LoadThreads(0, true);
+				ReloadThreads ();
 			}
 		}
 
@@ -618,8 +716,7 @@
 		/// </summary>
 		public void OnNotificationReceived(CydeRio.Core.Notification aNotification) {
 			if (mShowComments) {
-				mParentThreads = new List<CydeRio.Core.CHThread> ();
-				LoadThreads (0, true);
+				ReloadThreads ();
 			}
 		}
 	}
